A feature code knows whether it is on and holds both its enable and disable values, but it cannot say which value applies right now. Callers that want the code to send for the current state have to compare IsOn themselves and choose a value. Views that show an ON/OFF caption have to do the same, and nothing tells them to refresh when the state or the values change. Flipping a feature also means writing out the negation by hand. The feature code should provide its current ON/OFF caption and current dial value, notify listeners when either changes, and offer a one-step toggle. XML output must stay exactly as it is.

Today `FeatureCode` keeps its state in two nullable flags. `IsOn` reads an unset field as false. `IsOff` is a separate flag, and setting it to true blanks the non-combo entries of `ValueList`. The two dial strings, `EnableOrSubscribe` and `DisableOrNotify`, are plain auto-properties serialized as the `enable_value` and `disable_value` attributes. The display properties `OnLabel` and `OffLabel` are fixed lookups through the language manager. Nothing in the class joins the state to either the strings or the labels.

The consequence shows up in callers. The wrapper that sends feature codes computes `featureCode.IsOn == true ? featureCode.EnableOrSubscribe : featureCode.DisableOrNotify` itself. The example program sets the state by assigning `feature.IsOn = word[2] == "on"`. A data-bound view that wants to show "ON" or "OFF" next to the feature has the same problem. It must either bind both `OnLabel` and `OffLabel` and hide one with a converter, or re-implement the choice. Even if it does, no `PropertyChanged` event names anything derived from `IsOn`. The only notification is "IsOn" itself.

I want three things in the class itself. The first is a read-only display property that yields `OnLabel` or `OffLabel` according to the state. The second is a read-only property that yields the dial value for the current state. The third is a method that flips the state and hands back the value to dial. All of these follow from data the class already owns, so they belong here and not in each caller.

For the state test I use `IsOn == true` in both new properties. That matches the wrapper's existing expression exactly, so the new dial value agrees with what the wrapper sends today. It also matches how the `IsOn` getter treats an unset field: `_isOn` being null reads as false, so an unset feature shows the OFF caption and the disable value. That matters for the four-argument constructor. It assigns `IsOn = null`, so a freshly built `new FeatureCode("main", "dnd", "*446", "#446")` reports IsOn false today. Under the new lines its dial value is "#446", and its caption is whatever `OffLabel` resolves to, probably "OFF" when no translation exists. After one toggle, IsOn is true, the method returns "*446" and the caption becomes `OnLabel`.

A second example shows the notification side. Suppose a view is bound to the feature and some code assigns `cfu.IsOn = true`. Today the view receives one event, "IsOn". Anything showing the caption or dial value stays stale until it re-reads for some other reason. With the change, the `IsOn` setter raises "IsOn", then "StateLabel", then "DialValue". A caption bound to the new display property therefore updates from OFF to ON on its own.

The dial value also depends on the two strings, so those setters must notify as well. That means turning `EnableOrSubscribe` and `DisableOrNotify` from auto-properties into properties with private backing fields. Each setter stores the value, raises its own name, and raises "DialValue". I keep the `XmlAttribute("enable_value")` and `XmlAttribute("disable_value")` attributes on the properties themselves, and keep the getters and setters public. The XML serializer sees the same public read/write string properties under the same attribute names, so the stored format does not change. The new read-only properties carry `XmlIgnore`, like the other computed display properties. The serializer would skip a getter-only property anyway, but the attribute keeps the class's convention visible.

I considered deriving the state from `IsOff` too, for example treating "off" as `IsOff == true` instead of `IsOn != true`. The code argues against it. `IsOff` has a side effect: setting it to true clears the non-combo values in `ValueList`. The two flags are also set independently today, and nothing keeps them opposite. Tying the new properties, or the toggle, to `IsOff` would either blank values as a hidden side effect of toggling, or invent a rule for when the two flags disagree. The only existing rule that maps state to a dial string is the wrapper's `IsOn == true` test, so I build on that and leave `IsOff` alone.

The toggle's semantics follow from the same test. It assigns `IsOn = !(IsOn == true)`: an explicit true becomes false, and false or an unset state becomes true. After that it returns the new dial value. Because the assignment goes through the setter, the toggle raises the same three notifications as a direct assignment. Returning the dial value lets a caller toggle and send in one step. A caller that only wants to flip the state can ignore the return value.

The constructors need a look. The four-argument one assigns `IsOn = null`, then `EnableOrSubscribe` and `DisableOrNotify`. All three now go through setters that raise events. No handler can be attached while the constructor runs, so `RaisePropertyChanged` finds `PropertyChanged` null and does nothing. The comment beside `IsOn = null` says the assignment raises IsOn with no handler attached yet, so it needs updating to name the extra notifications and the two value assignments. Its remark that `ValueList` stays null in every constructor is still true. Deserialization also goes through the setters, but the serializer creates the object with the parameterless constructor, so again there is no listener.

The file header describes which properties raise change notifications. It now has to list `EnableOrSubscribe` and `DisableOrNotify` as well, and briefly say what the new state caption, dial value and toggle do. Its statement that display text properties are skipped during serialization stays true, because the new caption property is `XmlIgnore` like the others.

Some edge cases remain. If the matching string was never set, the dial value is null, exactly as the wrapper's expression yields today. I note this in the property's comment rather than substituting an empty string, so callers see no difference. If `IsOff` is later set to true, `ValueList` entries are blanked, but the two dial strings are separate properties and are untouched, so the dial value does not change. The caption relies only on `OnLabel` and `OffLabel`, so it does not depend on `Name` and cannot hit the `ToLower` on null that `Label` and `ToolTip` can.

Existing callers keep working. `feature.IsOn = ...`, `IsOn == true`, object initializers setting `IsOn`, and reads of `EnableOrSubscribe`, `DisableOrNotify` and `Name` all keep their types and values. The only observable difference for a listener is the extra `PropertyChanged` events. "IsOn" is still raised first, so a handler that filters on that name sees the same sequence for it as before.

A test should check a four-argument feature built with "*446" and "#446". It should report the disable value and the off caption before any change, and the enable value after `IsOn = true`. `Toggle` should return "*446" from an unset state and "#446" from an explicit true. Assigning `IsOn` should raise "IsOn", "StateLabel" and "DialValue" in that order. Assigning `EnableOrSubscribe` should raise "EnableOrSubscribe" and then "DialValue". A serialization round trip should still produce the `name`, `enable_value` and `disable_value` attributes unchanged.

@@ -3,8 +3,10 @@
  * and be XML-serialized, with Name, EnableOrSubscribe and DisableOrNotify written as the name,
  * enable_value and disable_value attributes. The display text properties are skipped during
  * serialization and computed through the language manager from keys built on the lower-cased Name.
- * IsOn, IsOff and IsEnabled raise change notifications, and setting IsOff to true also blanks the
- * non-combo entries of ValueList.
+ * IsOn, IsOff, IsEnabled, EnableOrSubscribe and DisableOrNotify raise change notifications, and
+ * setting IsOff to true also blanks the non-combo entries of ValueList. StateLabel and DialValue
+ * follow IsOn, giving the ON or OFF text and the value to send for the current state, and Toggle
+ * flips IsOn and returns the new DialValue.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -51,6 +53,14 @@
         {
             get { return Welsarex.Language.LangManager.GetValue("feature_off", "OFF"); }
         }
+
+        [XmlIgnore]
+        public string StateLabel
+        {
+            // Only an explicit true shows the ON text; false and an unset state both show OFF,
+            // matching the way IsOn reads an unset field as false.
+            get { return (IsOn == true) ? OnLabel : OffLabel; }
+        }
         
         private bool? _isOn;
         [XmlIgnore]
@@ -63,6 +73,10 @@
             {
                 _isOn = value;
                 RaisePropertyChanged("IsOn");
+                // The state text and the dial value both follow IsOn, so bound views are told to
+                // read them again.
+                RaisePropertyChanged("StateLabel");
+                RaisePropertyChanged("DialValue");
             }
         }
 
@@ -111,10 +125,39 @@
             }
         }
 
+        private string _enableOrSubscribe;
         [XmlAttribute("enable_value")]
-        public string EnableOrSubscribe { get; set; }
+        public string EnableOrSubscribe
+        {
+            get { return _enableOrSubscribe; }
+            set
+            {
+                _enableOrSubscribe = value;
+                RaisePropertyChanged("EnableOrSubscribe");
+                RaisePropertyChanged("DialValue");
+            }
+        }
+
+        private string _disableOrNotify;
         [XmlAttribute("disable_value")]
-        public string DisableOrNotify { get; set; }
+        public string DisableOrNotify
+        {
+            get { return _disableOrNotify; }
+            set
+            {
+                _disableOrNotify = value;
+                RaisePropertyChanged("DisableOrNotify");
+                RaisePropertyChanged("DialValue");
+            }
+        }
+
+        [XmlIgnore]
+        public string DialValue
+        {
+            // The code to send for the current state: the enable value while IsOn is true, the
+            // disable value otherwise. It is null when the matching value was never set.
+            get { return (IsOn == true) ? EnableOrSubscribe : DisableOrNotify; }
+        }
         
         public System.Collections.Generic.List<ValueObject> ValueList { get; set; }
 
@@ -146,8 +189,9 @@
         {
             AccountID = accountId;
             Name = name;
-            // This assignment goes through the setter and raises IsOn, but no handler can be
-            // attached yet. ValueList stays null in every constructor.
+            // This assignment goes through the setter and raises IsOn, StateLabel and DialValue,
+            // as do the two value assignments below, but no handler can be attached yet.
+            // ValueList stays null in every constructor.
             IsOn = null;
             IsSubscription = false;
             EnableOrSubscribe = valueEnable;
@@ -155,6 +199,20 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Flips the state: an explicit true becomes false, and false or an unset state becomes
+        /// true. IsOff is left as it is. Returns the dial value for the new state.
+        /// </summary>
+        public string Toggle()
+        {
+            IsOn = !(IsOn == true);
+            return DialValue;
+        }
+
+        #endregion
+
         #region Handler
 
         public event PropertyChangedEventHandler PropertyChanged;
